EncryptingStream always cuts its content into pieces of up to 64 KiB, and a caller has no way to ask for smaller ones. Recipients with small decode buffers need shorter OCTET STRING segments, so let the creator of the stream choose the upper limit. Accept only multiples of 16 from 32 upwards, and reject anything else at construction. Callers that choose nothing keep the 64 KiB limit. Prologue text as long as the limit or longer must also be encrypted completely, ahead of the source. Today this already goes wrong once the prologue reaches 64 KiB.

The content state allocates a 65536-byte `bigBox`, copies `leftover` to its front and lets `source.Read` fill the rest. Whatever can be encrypted from that box becomes one OCTET STRING segment. The literal 65536 is therefore the only thing that bounds the size of a segment, and nothing in the constructor's parameter list influences it. A receiver that must hold a whole segment before it can process it has to be ready for almost 64 KiB, whatever the sender would prefer.

I add a trailing optional constructor parameter, `chunkSize`, whose default is a constant equal to the present 65536. `SmimeProcessor` constructs the stream with twelve positional arguments, ending with the log object, so that call still compiles and gets the same limit as before. A settable property would be the other obvious route, but it could be changed between two reads, when part of the content is already framed. A value fixed at construction avoids having to define what that means.

Simply replacing the literal with a field is not enough, because of the prologue. The prologue text travels through `leftover`, and the box assumes that `leftover` is shorter than the box. At 64 KiB that assumption rarely matters, since the prologue is normally a few MIME headers. With a limit of 64 bytes, ordinary headers would break it immediately.

The assumption already fails today at the top end. If `leftover` holds exactly 65536 bytes, the copy fits but `source.Read` is asked for zero bytes. It most likely returns 0, which this code takes as the end of the source, so the source content would be left out of the message. If `leftover` holds 70000 bytes, the copy into a 65536-byte array cannot fit and presumably throws. Both cases need to work before a small limit is usable, and the same handling repairs them at the default size.

My approach is to make the box as large as the longer of `chunkSize` and `leftover.Length`, and to track how much plaintext it holds in `available`. The source is read only while `leftover` is shorter than `chunkSize`. Otherwise one chunk is taken from `leftover` alone. In either case `length` becomes the smaller of `available` and `chunkSize`, and the existing overlap and reserve calculation runs on that value. The new `leftover` is then everything from `length` up to `available`, instead of just `reserve` bytes.

For shorter leftovers this reduces to what happens now. The box is exactly `chunkSize` bytes, `available` is the old leftover plus the bytes just read, and it cannot exceed the box. So `length` equals `available`, and `available - length` after the subtraction is precisely `reserve`. Source data following a short prologue, or no prologue, is therefore split at the same points as today when the default limit applies. An empty or exhausted source still leaves `length` at zero or below, and the code falls past the branch as before.

I considered feeding the prologue through a small reader that hands out its bytes before those of the source. That would keep `leftover` down to one block, but the reader would have to join prologue and source bytes in a single read to preserve today's segment boundaries. It would also have to treat an empty source behind a prologue specially. Extending the leftover logic is smaller and keeps one path for all plaintext. The cost is that a long prologue is copied again for every chunk taken from it, which I accept because such text is normally short.

The allowed values follow from the held-back block. When the data is aligned, a whole block stays in `leftover`, so a box of only one block could be full before any source byte is read, and no progress would be possible. The largest block I allow for is the 16 bytes of AES, so the minimum is two such blocks, 32. Requiring a multiple of 16 covers the end of the content: if fewer than `chunkSize` bytes remain, padding them to the next block boundary cannot go past `chunkSize`. With a limit of 100, by contrast, 99 remaining bytes would be padded to 112.

An invalid value throws a `PgpException` with `ErrorCode194` and a message that states the rule. The check stands first in the constructor, so a bad limit is reported before the source is stored or any certificate is looked at. Rounding the value silently would be friendlier at first sight, but a caller that chose a limit for a receiver's sake should learn that it cannot be honoured exactly.

Take a 100-byte source with no prologue, a 16-byte block and a source that fills every request it can. At present the box receives all 100 bytes, the overlap is 4, so 96 bytes are encrypted and 4 are held back. With `chunkSize` at 64, the first read takes 64 bytes, 48 are encrypted and 16 are held. The next read takes the other 36 bytes, which makes 52 available, so another 48 are encrypted and 4 remain. The 4 bytes left for the final block are the same in both cases.

Now take a prologue of 65536 bytes at the default limit with the same block size. The present lines ask the source for nothing. Under the new ones `length` starts at 65536, the reserve is 16, 65520 prologue bytes are encrypted and 16 are kept. The following refill has room for 65520 source bytes and reads them normally. A prologue of 70000 bytes likewise yields 65520 bytes first and leaves 4480 to be joined with the source.

Tests should decrypt the output for limits of 32, 64 and the default, and compare it with prologue plus source. They should also parse the segments and check that none carries more than the limit. Prologue lengths just below, at and well above the limit matter most, each with both an empty and a non-empty source. A source that returns one byte per read should be included, because it goes through the recursive refill. Finally, 0, 16 and 100 must be rejected at construction, while omitting the argument must still give the 64 KiB segmentation.

@@ -3,7 +3,8 @@
  * and IV, wraps the key for each recipient certificate, encodes the envelope structure once, and
  * splits those encoded bytes into a header and a trailer. Reads then drive FillBuffer, a small
  * state machine. It emits the header, then the source bytes (preceded by the optional prologue
- * text) encrypted in chunks of up to 64 KiB, each framed as an OCTET STRING. After that come the
+ * text) encrypted in chunks of up to chunkSize bytes (64 KiB unless the caller chooses another
+ * limit), each framed as an OCTET STRING. After that come the
  * padded final block and the trailer. The cipher, the held-back leftover bytes and the state field
  * carry over between FillBuffer calls, so reads on one instance must stay sequential.
  */
@@ -34,6 +35,20 @@
         /// byte, one length byte and up to four more length bytes written by EncodeLength.
         /// </summary>
         private const int LengthHeaderRoom = 6;
+        /// <summary>
+        /// Chunk limit used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultChunkSize = 65536;
+        /// <summary>
+        /// Largest cipher block the chunk limit has to allow for, in bytes. The limit must be a
+        /// multiple of it, so that padding the last bytes never goes past the limit.
+        /// </summary>
+        private const int MaxBlockSize = 16;
+        /// <summary>
+        /// Two blocks: one may be held back from the previous chunk, and there must still be room
+        /// for new source bytes behind it.
+        /// </summary>
+        private const int MinChunkSize = 2 * MaxBlockSize;
 
         /// <summary>
         /// Created once in the constructor from the random key and IV; TransformBlock keeps
@@ -58,8 +73,13 @@
         private int state;
 
         /// <summary>
+        /// Upper limit for the content bytes of one OCTET STRING chunk, without its tag and length.
+        /// </summary>
+        private int chunkSize;
+        /// <summary>
         /// Plaintext held back between chunks: the tail that does not fill a block, or one whole
         /// block when the input is aligned, so the final transform always receives the last bytes.
+        /// While a prologue longer than one chunk is being sent, its unsent rest is kept here too.
         /// </summary>
         private byte[] leftover = new byte[0];
         /// <summary>
@@ -77,11 +97,20 @@
             Boolean useOAEP,
             String oaepDigestAlg,
             String mgf1DigestAlg,
-            String oaepParams, int encryptType, IStreamBuffer pg) {
+            String oaepParams, int encryptType, IStreamBuffer pg,
+            int chunkSize = DefaultChunkSize) {
+
+            if (chunkSize < MinChunkSize || chunkSize % MaxBlockSize != 0)
+            {
+                throw new PgpException(ErrorCodes.ErrorCode194,
+                    "Illegal chunk size " + chunkSize + ". It must be a multiple of " + MaxBlockSize +
+                    " and at least " + MinChunkSize + ".");
+            }
 
             this.source = ous;
             this.prologue = prologue;
             this.logger = pg;
+            this.chunkSize = chunkSize;
 
             // Every certificate is decoded before any key material is generated, so a null or
             // rejected certificate fails early.
@@ -445,15 +474,30 @@
                     break;
                 case StateContent:
 
-                    // Leftover bytes are placed first and the source fills the rest of the 64 KiB
-                    // box, so a chunk never exceeds the box size.
-                    byte[] bigBox = new byte[65536];
+                    // Leftover bytes are placed first and the source fills the rest of the box. The
+                    // box is larger than chunkSize only while a long prologue is being sent.
+                    byte[] bigBox = new byte[Math.Max(chunkSize, leftover.Length)];
                     // copy any leftovers from the last fetch
                     SystemUtils.CopyElements(leftover, 0, bigBox, 0, leftover.Length);
-                    length = source.Read(bigBox, leftover.Length, bigBox.Length - leftover.Length);
+                    // available counts the plaintext bytes in the box.
+                    int available = leftover.Length;
+                    if (available < chunkSize)
+                    {
+                        length = source.Read(bigBox, available, bigBox.Length - available);
+                        if (length > 0)
+                        {
+                            available += length;
+                        }
+                    }
+                    else
+                    {
+                        // The prologue fills this chunk by itself, so the source is not read yet.
+                        length = chunkSize;
+                    }
                     if (length > 0)
                     {
-                        length += leftover.Length;
+                        // A chunk never takes more than chunkSize bytes from the box.
+                        length = Math.Min(available, chunkSize);
                         // compute how much to *not* encrypt.
                         int overlap = length % encryptor.InputBlockSize;
                         // Holds back the partial tail, or a whole block when the data is aligned.
@@ -462,7 +506,8 @@
                         // bytes are kept.
                         int reserve = overlap == 0 ? encryptor.InputBlockSize : overlap;
                         length -= reserve;
-                        leftover = StringHelper.CopyRange(bigBox, length, reserve);
+                        // Keeps the reserve and any prologue bytes beyond this chunk.
+                        leftover = StringHelper.CopyRange(bigBox, length, available - length);
                         // When all the bytes read fit in the held-back part, nothing is emitted
                         // yet; the recursive call reads again with the larger leftover.
                         if (length == 0)
